The communicator only supports one-shot reception: once the armed callback fires, every later frame is dropped until someone arms it again. Anyone who wants to watch a stream of frames has to re-arm after every frame and loses what arrives in between. A mode is needed where the callback stays armed and keeps receiving until disarmed or replaced.

Today `handleIncomingData` checks `_receptionStatus` for ARMED and, under `_lockState`, takes `_callback` into a local. It then clears the slot and moves the status to TRIGGERED. From then on every frame fails the ARMED check and is dropped. A consumer that wants every frame has to call `arm` again from inside its callback. Frames that arrive between the trigger and the re-arm are lost, and each re-arm also runs `handleIncomingData(null)` for nothing.

I want a second way to arm that leaves the callback in place. The simplest form is a static flag, `_continuousReception`, kept next to the other static state and guarded by the same lock as the callback and status pair. Inside the locked block, the callback is always copied to the local, but the slot is cleared and the status set to TRIGGERED only when the flag is off. A public `armContinuous` mirrors `arm`: it fires any pending callback with null, then stores the new callback, ARMED and the flag together under the lock. `arm` and `disarm` both reset the flag, so one-shot behaviour is exactly as before unless `armContinuous` was called. I prefer this to an optional parameter on `arm`. It keeps the existing signature untouched, and that signature is what the command manager calls.

Examples. With `arm(cb)` and frames A then B, `cb(A)` runs, the status becomes TRIGGERED and B is dropped, both before and after this change. With `armContinuous(cb)`, `cb(A)` and `cb(B)` both run and `getReceptionStatus` keeps returning ARMED. A later `arm(cb2)` or `armContinuous(cb2)` first calls `cb(null)`, which matches the existing rule that a replaced callback is fired with null data.

Edge cases follow from this. In continuous mode the callback runs outside the lock, so two frames arriving at once may run it concurrently, and the summary on `handleIncomingData` must say so instead of claiming only one thread takes it. Callers that poll for a status other than ARMED to detect completion, as the command manager probably does, must use `arm`, not the new mode. Tests should cover three things: two frames in continuous mode both reach the callback with the status still ARMED; `disarm` stops delivery and clears the flag; and a later `arm` is one-shot again.

@@ -41,10 +41,17 @@
         protected static EDataReceptionStatus _receptionStatus = EDataReceptionStatus.TRIGGERED;
 
         /// <summary>
-        /// ARMED is checked once without the lock as a cheap filter, then again inside it, so only
-        /// one thread takes the callback when frames arrive at the same time. The callback runs
-        /// after the lock is released. Frames that arrive while the status is not ARMED are
-        /// dropped.
+        /// When set, the armed callback stays in place after it fires, so every frame reaches it
+        /// until disarm or arm is called. Guarded by _lockState together with the callback.
+        /// </summary>
+        protected static bool _continuousReception = false;
+
+        /// <summary>
+        /// ARMED is checked once without the lock as a cheap filter, then again inside it, so in
+        /// one-shot mode only one thread takes the callback when frames arrive at the same time.
+        /// In continuous mode the callback stays armed and may run for several frames, also
+        /// concurrently. The callback runs after the lock is released. Frames that arrive while
+        /// the status is not ARMED are dropped.
         /// </summary>
         protected static void handleIncomingData(byte[] data)
         {
@@ -56,8 +63,11 @@
                     if (_receptionStatus == EDataReceptionStatus.ARMED)
                     {
                         cb = _callback; // store cb to local variable before setting it to null! otherwise a PC-LINT error could displayed ...
-                        _callback = null; 
-                        _receptionStatus = EDataReceptionStatus.TRIGGERED;
+                        if (!_continuousReception)
+                        {
+                            _callback = null; 
+                            _receptionStatus = EDataReceptionStatus.TRIGGERED;
+                        }
                     }
                 }
 
@@ -87,6 +97,19 @@
             { 
                 _callback = pCallback;
                 _receptionStatus = EDataReceptionStatus.ARMED;
+                _continuousReception = false;
+            }
+        }
+
+        public void armContinuous(DataReceptionCallback pCallback)
+        {
+            handleIncomingData(null); // trigger pending callbacks!
+
+            lock (_lockState)
+            {
+                _callback = pCallback;
+                _receptionStatus = EDataReceptionStatus.ARMED;
+                _continuousReception = true;
             }
         }
 
@@ -95,6 +118,7 @@
             lock (_lockState)
             {
                 _callback = null;
+                _continuousReception = false;
                 _receptionStatus = EDataReceptionStatus.DISARMED;
             }
         }
